The CRCs that select the default value file come out wrong when the parameter block or the group object table is split across two adjoining segments of the image. Only the bytes up to the end of the first segment are hashed, and the rest is silently dropped. A range should be followed into the segment that starts exactly where the previous one ends, so the CRC covers the whole range whenever its bytes are in the image.

The CRC helper walks the ranges it gets: the parameter ranges, or the single object-table location. For each range it looks up the segment that holds the range's start with FindSegmentIndex. It then hashes from the offset inside that segment up to the smaller of the range end and the segment end. The doc comment even says so: a range that runs past its segment's end is cut there. The result is passed to DefaultValueData.FromFile to choose the default value file. So a range that the image happens to split over two segments yields a CRC over only part of the data. The lookup then either finds no file, or finds one whose CRC was computed from a different tail.

An example shows it. Take a range at 0x4000 of size 0x20. Segment A covers 0x4000 with size 0x10, and segment B follows at 0x4010 with size 0x40. Today offset is 0, end is Math.Min(0x20, 0x10) = 0x10, and 16 bytes go into the CRC. The remaining 16 bytes of the range, which sit in B, are ignored. With the change, after the 16 bytes of A, 16 bytes remain. B starts at 0x4000 + 0x10, so the walk moves on to B at offset 0 and hashes 16 more bytes, 32 in total. If there were a gap, say B started at 0x4020, the walk would stop after A as before. A range that fits inside one segment is hashed exactly as today.

I keep the continuation conservative. The walk moves on only to the segment at the next index, and only if it starts at the address just past the current segment's end. Otherwise it stops, as today, because I cannot invent bytes that are not in the image. Hashing a gap as zeros or 0xFF would make up data the default value file was probably never computed from. Taking the next index relies on the image probably keeping its segments in address order, which FindSegmentIndex suggests. Searching the whole image for a matching start address on each step would also be possible, but it adds cost and, as far as the segments show, no more certainty.

Edge cases: if the offset already lies at or beyond the found segment's size, the computed end is not larger than the offset. Subtracting the hashed count from the unsigned remaining size would then wrap around, so I stop as soon as nothing was hashed. The walk also stops when the remaining size reaches zero or the index runs past image.Count. The per-byte step of the polynomial stays exactly as it is, so ranges inside one segment give the same CRC as now. The doc comment has to describe the new cut-off rule. The callers build the handler from the download context and call Pass, and nothing changes for them except that split ranges now find their default value file.

A test should pin down three things. First, a range inside one segment gives the same CRC as before. Second, a range over two contiguous segments gives the same CRC as the same bytes in a single segment. Third, a range over two segments with a gap between them gives the CRC of the first part only.

@@ -82,7 +82,7 @@
 		/// <summary>
 		/// CRC-16 (polynomial 0x1021, start 0xFFFF) over the image's bytes inside the ranges, in
 		/// their order. A range with no segment adds nothing; one that runs past its segment's end
-		/// is cut there.
+		/// goes on into the next segment if that one starts right there, and is cut otherwise.
 		/// </summary>
 		private static ushort Crc(
 			HawkImage image,
@@ -100,16 +100,38 @@
 
 				HawkImageSegment segment = image[index];
 				uint offset = range.Location.StartAddress - segment.Location.StartAddress;
-				uint end = Math.Min(offset + range.Size, segment.Size);
-				for (uint i = offset; i < end; ++i)
+				uint remaining = range.Size;
+				while (remaining > 0)
 				{
-					crc ^= (ushort)(segment.Data[i] << 8);
-					for (int bit = 0; bit < 8; ++bit)
+					uint end = Math.Min(offset + remaining, segment.Size);
+					if (end <= offset)
 					{
-						crc = ((crc & 0x8000) != 0)
-							? (ushort)((crc << 1) ^ 0x1021)
-							: (ushort)(crc << 1);
+						break;
 					}
+					for (uint i = offset; i < end; ++i)
+					{
+						crc ^= (ushort)(segment.Data[i] << 8);
+						for (int bit = 0; bit < 8; ++bit)
+						{
+							crc = ((crc & 0x8000) != 0)
+								? (ushort)((crc << 1) ^ 0x1021)
+								: (ushort)(crc << 1);
+						}
+					}
+					remaining -= end - offset;
+
+					// Follow the range only into a segment that starts right after this one.
+					if (remaining == 0 || ++index >= image.Count)
+					{
+						break;
+					}
+					HawkImageSegment next = image[index];
+					if (next.Location.StartAddress != segment.Location.StartAddress + segment.Size)
+					{
+						break;
+					}
+					segment = next;
+					offset = 0;
 				}
 			}
 			return crc;
